Regular track pieces are only kept from matching the first piece on the track, so the same piece can be placed several times in a row, most obviously in sections with few pieces. Level designers need an inspector option, off by default, that stops an appended piece from repeating the block right before it whenever the section has an alternative. Safe blocks and pieces inserted mid-track keep today's pick.

The pick in GenerateBlock starts from sectionPieces[0] and, when the section has more than one piece, rolls again while the rolled name plus "(Clone)" equals the name of _firstLevelPiece. That is the only comparison. The first piece is the one at the near end of the track, while a new piece normally goes on the far end, so the block it will actually touch plays no part in the choice.

Small sections show this best. Take a section with pieces A and B while A is the first piece: every roll of A is rejected, so each append gives B, and the track reads B, B, B until the first piece changes. With A, B and C, the first piece A and the last block B, the present loop returns B or C with equal chance, so about half the picks repeat the neighbour. With the option on, the two-piece case gives A after B and then B after A, and the three-piece case gives C.

I want the neighbour rule to outrank the first-piece rule, because two equal blocks touching is far more noticeable than a match with a block at the other end. Adding a second condition to the reroll loop would be shorter, but with A first and B last in a two-piece section it rejects everything and never ends. Filtering lists avoids that: I drop the neighbour's prefab, then prefer whatever also differs from the first piece, and ignore that preference if it leaves nothing. If dropping the neighbour already empties the list, as in a one-piece section, the full section list is used and the repeat is accepted.

The neighbour is the last child of generatedBlocksParent, which holds because blocks are kept in track order. That child may be a safe block, and comparing with it is right, since the new piece follows it directly. Inserted pieces do not go at the end, so the last child is the wrong block to compare with; they stay on the existing loop, as does the case of an empty track. The setting defaults to false because the narrower choice costs variety: in the three-piece example the appended blocks simply alternate B and C while A stays first. Scenes that do not set it keep the present loop and its distribution. The flag sits beside loopLevelOrder and randomLevelOrder, where the other ordering choices are set.

A test should pin down the two-piece section with the option on, expecting strict alternation, and the three-piece section, expecting neither the last block nor the first piece. A one-piece section must still return its piece, and a list naming the same prefab twice must still finish. With the option off, the two-piece section should go on giving B while A is first, and an insert should ignore the option altogether.

@@ -37,6 +37,11 @@
     public LevelSection[] levelOrder;
     public bool loopLevelOrder;
     public bool randomLevelOrder;
+    /// <summary>
+    /// When true, a piece appended by GenerateBlock differs from the block right before it whenever
+    /// its section has another piece to offer. Safe blocks and inserted pieces are not affected.
+    /// </summary>
+    public bool avoidAdjacentRepeats;
 
     /// <summary>
     /// GenerateLevel fills the track until _lastBlockZ is past this value, and Update adds a block
@@ -654,11 +659,34 @@
             sectionPieces = _levelSectionDict[_currentLevelSection];
         }
 
-        // Instances carry Unity's "(Clone)" suffix, so the choice is rolled again while it matches
-        // the first piece on the track. A list with one piece uses that piece.
+        // Instances carry Unity's "(Clone)" suffix, so it is added to prefab names before they are
+        // compared with blocks on the track. A list with one piece uses that piece.
         LevelPiece selectedPiece = sectionPieces[0];
 
-        if (sectionPieces.Count > 1)
+        if (avoidAdjacentRepeats && !insertIndex.HasValue && generatedBlocksParent.childCount > 0)
+        {
+            // The last child is the block this piece will follow. Differing from it comes first;
+            // differing from the first piece is only a preference, so small sections still get a
+            // piece.
+            string neighborName = generatedBlocksParent.GetChild(generatedBlocksParent.childCount - 1).name;
+            string firstName = _firstLevelPiece != null ? _firstLevelPiece.name : null;
+
+            List<LevelPiece> candidates = sectionPieces.FindAll(piece => piece.name + "(Clone)" != neighborName);
+            if (candidates.Count == 0)
+            {
+                candidates = sectionPieces;
+            }
+
+            List<LevelPiece> preferredPieces = candidates.FindAll(piece => piece.name + "(Clone)" != firstName);
+            if (preferredPieces.Count > 0)
+            {
+                candidates = preferredPieces;
+            }
+
+            selectedPiece = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        // Otherwise the choice is rolled again while it matches the first piece on the track.
+        else if (sectionPieces.Count > 1)
         {
             while ((selectedPiece = sectionPieces[UnityEngine.Random.Range(0, sectionPieces.Count)]).name + "(Clone)" == (_firstLevelPiece != null ? _firstLevelPiece.name : null))
             {
